The relationships of a Docx part are always placed under the word folder, whatever folder the part itself is in. A part in a subfolder or at the package root therefore gets relationships that readers won't find. They should sit beside their owning part, with unchanged paths for parts directly in word.

PartPath takes only the file name of the owning part's path and puts the literal word\_rels\ in front of it. That is right for a part directly in word, but the owner's folder is lost for any other. The packaging convention is that a part's relationships live in a _rels folder beside that part, and a consumer looks only there, so a misplaced file amounts to missing relationships. Two owners with the same file name in different folders would also end up with one shared path.

With an owner at word\document.xml, the present lines give word\_rels\document.xml.rels, and deriving the folder gives the same string. With an owner at word\charts\chart1.xml, the present lines give word\_rels\chart1.xml.rels, while the derived path is word\charts\_rels\chart1.xml.rels. I could let whoever constructs the exporter pass a folder in, but the owner already knows its own path, and a second source for it could disagree. DocxExporter builds this object from itself and the part exporter, and that call can stay as it is.

I compute the folder from the last separator instead of using Path.GetDirectoryName, because that method's treatment of separators depends on the platform. The present code already normalises backslashes to forward slashes before taking the file name, so I work on that normalised path and turn the folder back to backslashes at the end, which keeps the style of the result. A leading slash is dropped, so /word/document.xml still gives word\_rels\document.xml.rels as it does now. An owner without any folder moves from word\_rels\ to _rels\ at the package root, which is a deliberate change and the correct place for it.

The comment saying the owner's folder is never kept becomes false, so it has to be rewritten along with the code. Tests should pin down the unchanged word case with both kinds of separator and with a leading slash, the nested case, the root case, and two owners with equal file names in different folders getting distinct paths. DocxExporter probably uses PartPath as the entry name in the package; it is worth checking that nothing else assumes the word\_rels\ prefix.

@@ -23,11 +23,13 @@
         {
             get
             {
-                string partName = Path.GetFileName(this.part.PartPath.Replace('\\', '/'));
-                // The relations part sits in word\_rels and takes the owning part's file name plus
-                // ".rels", so "word\document.xml" gives "word\_rels\document.xml.rels"; only the
-                // file name is kept, never the owner's folder.
-                return @"word\_rels\" + partName + ".rels";
+                string ownerPath = this.part.PartPath.Replace('\\', '/');
+                string partName = Path.GetFileName(ownerPath);
+                // The relations part sits in a _rels folder beside the owning part and takes its
+                // file name plus ".rels", so "word\document.xml" gives
+                // "word\_rels\document.xml.rels" and "word\charts\chart1.xml" gives
+                // "word\charts\_rels\chart1.xml.rels".
+                return GetOwnerFolder(ownerPath) + @"_rels\" + partName + ".rels";
             }
         }
         /// <summary>
@@ -87,6 +89,14 @@
             // Relations are written in the order they are added; duplicates are not filtered here.
             this.relations.Add(relation);
         }
+
+        static string GetOwnerFolder(string ownerPath)
+        {
+            // Expects '/' as separator. The result ends with a backslash, or is empty when the
+            // owning part sits at the package root.
+            int folderLength = ownerPath.LastIndexOf('/') + 1;
+            return ownerPath.Substring(0, folderLength).TrimStart('/').Replace('/', '\\');
+        }
         #endregion
     }
 }
